When a user group record is marked as an Active Directory group but carries none of its directory identifiers, reading it leaves no sign that anything is wrong. Emit a warning naming the group so support can find such records. The mapped result must stay unchanged.

MapToInstance copies LDAPGuid1, LDAPGuid2 and LDAPId straight from the record, and its own comment admits that nothing checks them against IsActiveDirectoryGroup. A record that claims to be a directory group yet has no identifier therefore becomes an entity without any trace. Whatever later tries to match that group to the directory would probably just find nothing, far from the row that caused it. The mapper is where the flag and all three identifiers are together, so it is a good place to report the mismatch.

I use Trace.TraceWarning from System.Diagnostics rather than an injected logger. The header describes the mapper as working with no services, and the container registers it as a plain singleton, so a constructor dependency would be a lot of weight for one message. Throwing is not an option either: a group that loads today has to keep loading. I log only UserGroupId, which is enough to find the row.

I warn only when all three identifiers are empty. A partly filled set may be legitimate, and nothing here says which identifiers are required together. The opposite mismatch, identifiers on an ordinary group, stays unreported for the same reason. Joining the three values with string.Concat treats null and empty text alike, whatever their types. This does rely on an unset identifier being null or empty; if a column stores zero instead, the warning stays silent, and that still has to be checked against the record type.

Take a record with UserGroupId 7, IsActiveDirectoryGroup true and three null identifiers. Today the nulls are copied and nothing is said; afterwards the same nulls are copied and the trace says that user group 7 is marked as a directory group but has none of them set. With LDAPId filled in, or with the flag false, there is no message. A test should attach a trace listener, pin those three cases, and assert that the identifiers on the entity equal those on the record. The message repeats each time such a record is mapped, which I accept, since UserGroupService takes a cache and probably does not reread groups constantly.

@@ -2,8 +2,10 @@
  * Converts user group records into UserGroup entities and back. The flags, the directory
  * identifiers, the display order and the internal texts are copied field by field with no services
  * or validation. The reading path sets name and description through SetInternalFields, while the
- * writing path copies them as plain properties.
+ * writing path copies them as plain properties. The reading path also traces a warning for a
+ * directory group without any directory identifier; the values are copied unchanged all the same.
  */
+using System.Diagnostics;
 using CalreVik.BLL.Core.Entities.Security;
 using CalreVik.DAL.Model;
 using CalreVik.Framework.Mapping;
@@ -41,8 +43,17 @@
             target.IsAdministrator = source.IsAdministrator;
             target.IsTechnicalAdministrator = source.IsTechnicalAdministrator;
             target.VisibleForCustomer = source.VisibleForCustomer;
-            // The three directory identifiers are copied as they are; nothing checks that they are
-            // consistent with IsActiveDirectoryGroup.
+            // The three directory identifiers are copied as they are. A group marked as a directory
+            // group that carries none of them is reported in the trace output, but it is neither
+            // corrected nor rejected.
+            if (source.IsActiveDirectoryGroup == true
+                && string.Concat(source.LDAPGuid1, source.LDAPGuid2, source.LDAPId).Length == 0)
+            {
+                Trace.TraceWarning(
+                    "User group {0} is marked as a directory group but has none of LDAPGuid1, LDAPGuid2 and LDAPId set.",
+                    source.UserGroupId);
+            }
+
             target.LDAPGuid1 = source.LDAPGuid1;
             target.LDAPGuid2 = source.LDAPGuid2;
             target.LDAPId = source.LDAPId;
